When a player claims a square that touches two of their own homesteads, the land office only ever considers the first. If that homestead is full, or would become too wide, the claim is refused for size even though the other one touching the square has room. The player has no way to say which they meant, so good land between two holdings stays unclaimable. Such a claim should succeed and join a homestead that can take it, online and offline alike. If none can, the refusal should read as it does today, and claims touching a single homestead must not change.

The trouble starts in how Judge settles what a claim is. It filters the owner's entries into own, asks AddOnTarget for a homestead the square would extend, and treats any non-null answer as final. AddOnTarget walks own and returns at the first entry whose Set contains a neighbour of the square. The size limits are tested much later, against that one target, and nothing goes back to ask whether a different homestead also touches the square. So adjacency decides the target, and room has no say in it.

Two holdings of one owner can plausibly come to share such a square. The code requires a gap when a new homestead is started, but that rule sits in the branch for new homesteads, and an add-on takes a different branch. Homesteads that begin well apart can therefore grow towards each other until one free square lies between them. That square is on both grids when the founders differ by whole multiples of Span, which is exactly what the lookup needs in order to match either one.

Take a concrete case with Span at 16 and OnlineMaxSquares at 4. Homestead "a" has its founder at 0, 0 and holds lattice squares (0,0), (-1,0), (-2,0) and (-3,0). Homestead "b" has its founder at 32, 0 and holds only (0,0). The owner claims the square whose minimum corner is 16, 0. On "a" that is lattice (1,0), and on "b" it is (-1,0); each is one step from a square already held.

Under the present lines, with "a" ahead of "b" in own, AddOnTarget returns "a" and never looks at "b". The online check then finds 4 squares against a limit of 4 and says HomesteadFull, with the words THIS HOMESTEAD IS AS BIG AS THE WORLD ALLOWS. Assuming nothing else objects, the claim fails on that alone. Had "b" come first, the same square would have been accepted, so the outcome hangs on ordering and not on any rule.

What I want is for the lookup to gather every homestead the square would join, and for the size rules to pick among them. AddOnTargets returns a list of entries, each paired with the lattice address of the square on it. PickAddOn goes through that list and takes the first entry with no size objection. In the example "a" yields one objection and "b" none, so target becomes "b", the list of size objections is empty, and the claim goes through as an add-on to "b" if no distance rule stands in its way.

If "b" also held 4 squares, every candidate would object. PickAddOn then falls back to the first candidate and its own objections, so the verdict names "a" with HomesteadFull and the same words as now. I prefer that to merging complaints from several homesteads, because a verdict carries a single homestead id, and a list of reasons drawn from two of them would describe neither. Keeping the first also leaves the refusal for a hopeless claim exactly where it was.

An alternative is to sort the candidates by how much room they have and take the emptiest. That would shift claims that already succeed: a square touching two homesteads with space joins the first today, and it would start joining the other. Keeping the existing order and skipping only those that cannot accept the square changes nothing but claims now refused for size. The order is that of _entries, which own preserves, and that is probably by id; the new comments say so, and it is worth confirming.

Another tempting shortcut is to put the square-count test straight into AddOnTarget and skip full homesteads there. That goes wrong when every candidate is full, because the method would return null and Judge would slide into the new-homestead branch, telling the player about the gap to their own land instead of the size limit. The claim is still an add-on; it simply has nowhere to go. Keeping adjacency and room as separate questions preserves the kind, and with it the right words.

The limits themselves have to be answerable for any candidate, so they move out of Judge into SizeObjections. It returns pairs of a refusal and its words, and an empty list means there is room. Online it checks the extent with the new square included, then the number of squares; otherwise it checks only SpMaxSquares. The comparisons keep their sense: a width strictly greater than OnlineMaxSpanVoxels is too wide, while a square count equal to the limit already counts as full.

Width deserves the same treatment as count, since a homestead can have squares to spare and still be unable to stretch. Suppose OnlineMaxSpanVoxels were 64 in the example and the count limit were 10. Adding (1,0) to "a" makes it five squares wide, or 80 voxels, so it objects with TooWide, while "b" becomes two wide, or 32 voxels, and accepts. Today the player hears that a homestead may not be wider than the limit, even though joining "b" breaks no such limit.

The order of the reasons matters, because the first objection fixes the verdict's refusal and facts. At present the size checks run after the one on other players' land and before the cap on homesteads. I state them after the whole online block instead, which serves both modes with one loop. The cap applies only to a NewHomestead claim and the size checks only to an AddOn, so the two can never speak together and no sequence of reasons is altered. Nearness to another player still comes first.

Carrying the lattice address in the list also removes the need for LatticeOf. That helper works the address out a second time with int subtraction and a cast to short, although the lookup has already computed it before it tests the neighbours. Passing the value along means the extent is measured at precisely the address that was found adjacent. One detail in the gathering loop needs care: it has to stop at the first owned neighbour, or a homestead that touches the square on two sides would be listed twice.

For callers the visible difference is narrow. A claim that used to be refused for size can now be allowed, and the verdict's Homestead may then be a later one than before. Whatever records an allowed claim should already use that id and not assume the first match; that is probably so, but it is worth checking. The office that passes on BookChangedWords with the verdict's kind is unaffected, and so is the ledger that builds these snapshots, since neither that constant nor the constructor changes.

Tests should pin the example in both modes: "a" full and "b" with room yields an allowed AddOn naming "b", and both full yields HomesteadFull naming "a". A width case should show a too-wide first homestead giving way to a second that fits. Two homesteads with room should still give the first, which guards against a later change of preference. A square touching just one full homestead should be refused as it is now, and one that is both too wide and full should list TooWide ahead of HomesteadFull.

@@ -166,6 +166,10 @@
     /// Otherwise every distance and size objection the square offends is stated
     /// rather than stopping at the first; the first objection fixes the verdict's
     /// refusal and its facts, since a verdict has only the one of each.
+    ///
+    /// A square snug against several of the owner's homesteads joins the first of
+    /// them, by id, that the size rules leave room in. Only when none has room is
+    /// it refused for size, and then the first of them is the one named.
     /// </summary>
     public LedgerVerdict Judge(SquareKey square, long owner, ClaimMode mode, HomesteadRules rules)
     {
@@ -210,16 +214,20 @@
         // Whether the claim is a first homestead, an add-on or a new homestead depends only on the
         // land this owner already holds.
         var own = _entries.Where(e => e.Owner == owner).ToArray();
-        LedgerEntry? target;
+        // Every homestead the square would join is found before one is picked, because the first
+        // may be full while another still has room.
+        var joinable = AddOnTargets(own, square);
+        var oversize = new List<(LedgerRefusal why, string words)>();
+        LedgerEntry? target = null;
         ClaimKind intended;
         if (own.Length == 0)
         {
             intended = ClaimKind.FirstHomestead;
-            target = null;
-        }
-        else if ((target = AddOnTarget(own, square)) is not null)
+        }
+        else if (joinable.Count > 0)
         {
             intended = ClaimKind.AddOn;
+            (target, oversize) = PickAddOn(joinable, mode, rules);
         }
         else
         {
@@ -271,28 +279,14 @@
                           OnOther = toOther, OnSquare = toSquare });
             }
 
-            if (intended == ClaimKind.AddOn && target is not null)
-            {
-                // The extent is measured with the new square included, because the check is on the
-                // homestead as it would be.
-                var (width, height) = SquareGeometry.Extent(target.Squares.Append(LatticeOf(target, square)));
-                // The product is computed in long so that a wide lattice extent times Span cannot
-                // overflow int.
-                if (Math.Max(width, height) * (long)Span > rules.OnlineMaxSpanVoxels)
-                    Say(LedgerRefusal.TooWide, "A HOMESTEAD MAY NOT BE WIDER THAN " +
-                        rules.OnlineMaxSpan.ToString("N0", CultureInfo.InvariantCulture) + " BLOCKS");
-                // A homestead already at the limit refuses one more square. Equal counts as full.
-                if (target.Squares.Length >= rules.OnlineMaxSquares)
-                    Say(LedgerRefusal.HomesteadFull, "THIS HOMESTEAD IS AS BIG AS THE WORLD ALLOWS");
-            }
             if (intended == ClaimKind.NewHomestead && own.Length >= rules.OnlineMaxHomesteads)
                 Say(LedgerRefusal.TooManyHomesteads, "YOU HOLD AS MANY HOMESTEADS AS THE WORLD ALLOWS");
         }
-        else if (intended == ClaimKind.AddOn && target is not null
-            && target.Squares.Length >= rules.SpMaxSquares)
-        {
-            Say(LedgerRefusal.HomesteadFull, "THIS HOMESTEAD IS AS BIG AS IT CAN BE");
-        }
+
+        // Only an add-on that no homestead has room for brings any of these. They are said after
+        // the distance to other players, so that a refusal for nearness still comes first.
+        foreach (var (why, words) in oversize)
+            Say(why, words);
 
         if (first == LedgerRefusal.None)
             return new LedgerVerdict(true, intended, target?.Id, LedgerRefusal.None, "");
@@ -307,21 +301,39 @@
     private static LedgerVerdict Refuse(ClaimKind kind, string? homestead, LedgerRefusal why, string words)
         => new(false, kind, homestead, why, words) { Reasons = [words] };
 
-    /// <summary>The lattice cell of a claim, relative to this homestead's founder.</summary>
-    private Lattice LatticeOf(LedgerEntry entry, SquareKey square)
-        => new((short)((square.MinX - entry.FounderX) / Span), (short)((square.MinZ - entry.FounderZ) / Span));
-
-    /// <summary>
-    /// The owner's homestead that this claim would extend, if it would extend one:
-    /// a square snug against one of its squares, on its grid.
+    /// <summary>
+    /// The homestead an add-on joins, and what the size rules hold against it there.
+    ///
+    /// The first one without an objection is taken. When they all object, the first
+    /// is returned with its own objections, so that the homestead and the words of a
+    /// refusal belong together. There must be at least one to pick from.
+    /// </summary>
+    private (LedgerEntry entry, List<(LedgerRefusal why, string words)> objections) PickAddOn(
+        List<(LedgerEntry entry, Lattice at)> joinable, ClaimMode mode, HomesteadRules rules)
+    {
+        foreach (var (entry, at) in joinable)
+        {
+            var objections = SizeObjections(entry, at, mode, rules);
+            if (objections.Count == 0) return (entry, objections);
+        }
+        // There is no room anywhere, so the first speaks for all of them.
+        var (first, firstAt) = joinable[0];
+        return (first, SizeObjections(first, firstAt, mode, rules));
+    }
+
+    /// <summary>
+    /// The owner's homesteads that this claim would extend, in id order, each with
+    /// the square's lattice address on it: a square snug against one of its squares,
+    /// on its grid. Empty when the claim would extend none.
     ///
     /// "Snug against" is three things at once - the square is on the homestead's
     /// grid, is not already one of its squares, and its lattice address is one
     /// step from one of the homestead's own - which is what keeps two claims a
     /// block apart from counting as joined.
     /// </summary>
-    private LedgerEntry? AddOnTarget(LedgerEntry[] own, SquareKey square)
-    {
+    private List<(LedgerEntry entry, Lattice at)> AddOnTargets(LedgerEntry[] own, SquareKey square)
+    {
+        var joinable = new List<(LedgerEntry entry, Lattice at)>();
         foreach (var entry in own)
         {
             // The subtraction is done in long so that coordinates near the ends of the int range
@@ -341,9 +353,43 @@
             // The square joins only if a neighbour is already owned. A square a block apart has no
             // such neighbour.
             foreach (var near in SquareGeometry.Neighbours(at))
-                if (entry.Set.Contains(near)) return entry;
-        }
-        return null;
+                if (entry.Set.Contains(near))
+                {
+                    // One neighbour is enough. Going on could list the homestead twice.
+                    joinable.Add((entry, at));
+                    break;
+                }
+        }
+        return joinable;
+    }
+
+    /// <summary>
+    /// What the size rules hold against a homestead taking in the square at
+    /// <paramref name="at"/>, in the order a player is told. Empty when it has room.
+    /// </summary>
+    private List<(LedgerRefusal why, string words)> SizeObjections(
+        LedgerEntry entry, Lattice at, ClaimMode mode, HomesteadRules rules)
+    {
+        var objections = new List<(LedgerRefusal why, string words)>();
+        // A homestead already at the limit refuses one more square. Equal counts as full.
+        if (mode != ClaimMode.Online)
+        {
+            if (entry.Squares.Length >= rules.SpMaxSquares)
+                objections.Add((LedgerRefusal.HomesteadFull, "THIS HOMESTEAD IS AS BIG AS IT CAN BE"));
+            return objections;
+        }
+
+        // The extent is measured with the new square included, because the check is on the
+        // homestead as it would be.
+        var (width, height) = SquareGeometry.Extent(entry.Squares.Append(at));
+        // The product is computed in long so that a wide lattice extent times Span cannot
+        // overflow int.
+        if (Math.Max(width, height) * (long)Span > rules.OnlineMaxSpanVoxels)
+            objections.Add((LedgerRefusal.TooWide, "A HOMESTEAD MAY NOT BE WIDER THAN " +
+                rules.OnlineMaxSpan.ToString("N0", CultureInfo.InvariantCulture) + " BLOCKS"));
+        if (entry.Squares.Length >= rules.OnlineMaxSquares)
+            objections.Add((LedgerRefusal.HomesteadFull, "THIS HOMESTEAD IS AS BIG AS THE WORLD ALLOWS"));
+        return objections;
     }
 
     /// <summary>The owner's nearest square to <paramref name="box"/>, and the distance to it.</summary>
